Building the push-request query is slow whenever the cart or provider filters are set, and this runs on every push cycle. To find the mapped product ids it reads every variant of every matching cart, including the many that are not mapped to a product, and only then throws those away in memory. It also keeps running the cart and variant lookups when an earlier step has already found nothing. The lookups should read only what they need and stop as soon as nothing can match. Which requests are returned must stay exactly the same.

When `CartValid` or `ProviderSelected` is set, `A2Cv1_1_PushRequestsSearchDTO.ToQuery` runs a three-step lookup before it builds the final query. First it loads the selected providers, but only when `ProviderSelected` is set. Then it loads the cart credentials with the matching `IsValid` that belong to those providers. Last it loads every `A2Cv1_1_Variant` of those carts. Only after all variants are in memory does it keep those with `RtProductid > 0`, project `RtProductid.Value` and call `Distinct`. The resulting list goes into the `ProductId In` clause of the `A2Cv1_1_PushRequests` query.

The costly part is the last step. A cart usually holds far more variants than it has mapped to a product. Every unmapped variant is still fetched, turned into an entity and probably added to the manager's cache, and then it is dropped by the in-memory `Where`. The filter belongs in the database query.

The three steps are also unconditional. If no provider has the requested `Selected` value, `providerIds` is an empty list. Today that list still goes into a credentials query with an empty `In`, and whatever comes back goes into a variants query. By the documented meaning of the filters, "requests of products mapped to a variant of a cart ... whose provider's Selected has the given value", an empty step can only lead to an empty set of products. The same holds when no cart matches.

I want to keep the overall shape, so the final query looks the same as today. I will move the lookup out of `ToQuery` into a private method on the same class. That method stops at the first empty step and returns an empty `List<long>`. `ToQuery` then passes this to the final query exactly as it passes the chain's empty result today. The short-circuit therefore changes nothing the final query receives. It only skips round trips whose outcome is already known, assuming that `QueryBuilder` treats an empty `In` as matching nothing, as the documented meaning implies. A test should pin that down.

The variant lookup gains a second clause, `("RtProductid", Op.GT, 0L)`, next to the existing `Api2CartCredId In` clause. In SQL a null `RtProductid` fails `> 0`, just as the C# lifted comparison `w.RtProductid > 0` is false for null. The database filter keeps exactly the rows the in-memory filter keeps. I still keep the in-memory `Where(w => w.RtProductid > 0)` before `.Value`. It costs nothing on the now-small result, and it guards `.Value` if the query strategy merges cached entities that the server clause did not see. The `0L` literal matches the property type: the current code gathers `RtProductid.Value` into a `List<long>`, so the property is a `long?`. `Op.GT` belongs to the same `EntityQueryOp` enum that already supplies `EQ`, `GE` and `In` here.

I also considered dropping the provider step and filtering credentials by provider in a single query. Nothing the file already uses offers a join or subquery through `Where<T>`. Inventing one would mean guessing at `QueryBuilder`. Providers are few, so that query is cheap anyway. The gain is in the variants and in not running steps that cannot match.

The case with only `CartValid` set stays as it is. `providerIds` stays null, and `Where` treats a null value as "no filter" (the base class says each field filters only when it is set). So the credentials query filters on `IsValid` alone, as today. With neither flag set, `productIds` stays null and the `ProductId` clause is skipped, as before. `IsProcessed` and `MinCreateDate` go into the final query unchanged.

Here is a first example: `ProviderSelected = true`, `CartValid = true`, and no provider is selected. Today the code runs the provider query (zero rows), a credentials query with an empty `In`, and a variants query with whatever that yields, then the final query. Under the new lines the provider query returns zero ids and the method returns an empty list at once. The final query gets `ProductId In` with an empty list, with two fewer round trips.

A second example: a matching cart has 5,000 variants, of which 200 carry an `RtProductid` above zero. Today all 5,000 are materialized to produce at most 200 ids. With the new clause only the 200 mapped variants are fetched. The ids handed to the final query are the same 200, or fewer after `Distinct`, in the same first-seen order.

The helpers stay private, and the names `ToQuery`, the four public properties and the class name stay as they are. The test that builds this DTO with `IsProcessed = false, CartValid = true, ProviderSelected = true` and a `MinCreateDate` still compiles and gets the same query. The class summary gains a sentence on how the lookups behave, so it no longer suggests that all variants are read.

A test should cover four cases. Variants with a null or zero `RtProductid` must not contribute ids. A request set where no provider is selected must return no requests. A cart-only filter must still work with `ProviderSelected` null. The same fixture must give the same request ids with the lookup split up as it does in one block.

@@ -92,6 +92,8 @@
     /// <summary>
     /// Quantity push requests. CartValid and ProviderSelected keep the requests of products mapped to a
     /// variant of a cart whose IsValid, and whose provider's Selected, has the given value.
+    /// The lookups behind those two filters stop at the first step that matches nothing, and only
+    /// variants mapped to a product are read from the database.
     /// </summary>
     public class A2Cv1_1_PushRequestsSearchDTO : SearchDTO
     {
@@ -105,16 +107,50 @@
             List<long> productIds = null;
             if (CartValid != null || ProviderSelected != null)
             {
-                var providerIds = ProviderSelected == null ? null
-                    : pm.GetEntities<WebStoreProvider>(Where<WebStoreProvider>(("Selected", Op.EQ, ProviderSelected)), qs).Select(s => s.Id).ToList();
-                var credIds = pm.GetEntities<A2Cv1_1_Creds>(Where<A2Cv1_1_Creds>(("IsValid", Op.EQ, CartValid),
-                    ("WebStoreProviderId", Op.In, providerIds)), qs).Select(s => s.Id).ToList();
-                productIds = pm.GetEntities<A2Cv1_1_Variant>(Where<A2Cv1_1_Variant>(("Api2CartCredId", Op.In, credIds)), qs)
-                    .Where(w => w.RtProductid > 0).Select(s => s.RtProductid.Value).Distinct().ToList();
+                productIds = FindMappedProductIds(pm, qs);
             }
             return Where<A2Cv1_1_PushRequests>((nameof(IsProcessed), Op.EQ, IsProcessed), ("CreateDate", Op.GE, MinCreateDate),
                 ("ProductId", Op.In, productIds));
         }
+
+        /// <summary>
+        /// Ids of the products mapped to a variant of a matching cart; empty as soon as a step finds nothing,
+        /// without querying the later steps.
+        /// </summary>
+        private List<long> FindMappedProductIds(PersistenceManager pm, QueryStrategy qs)
+        {
+            List<long> providerIds = null;
+            if (ProviderSelected != null)
+            {
+                providerIds = FindSelectedProviderIds(pm, qs);
+                if (providerIds.Count == 0)
+                {
+                    return new List<long>();
+                }
+            }
+            var credIds = FindCredIds(pm, qs, providerIds);
+            if (credIds.Count == 0)
+            {
+                return new List<long>();
+            }
+            return FindProductIds(pm, qs, credIds);
+        }
+
+        private List<long> FindSelectedProviderIds(PersistenceManager pm, QueryStrategy qs) =>
+            pm.GetEntities<WebStoreProvider>(Where<WebStoreProvider>(("Selected", Op.EQ, ProviderSelected)), qs).Select(s => s.Id).ToList();
+
+        private List<long> FindCredIds(PersistenceManager pm, QueryStrategy qs, List<long> providerIds) =>
+            pm.GetEntities<A2Cv1_1_Creds>(Where<A2Cv1_1_Creds>(("IsValid", Op.EQ, CartValid),
+                ("WebStoreProviderId", Op.In, providerIds)), qs).Select(s => s.Id).ToList();
+
+        /// <summary>
+        /// Product ids of the carts' variants. Unmapped variants (RtProductid null or not above zero) are
+        /// filtered by the database, so they are never loaded.
+        /// </summary>
+        private static List<long> FindProductIds(PersistenceManager pm, QueryStrategy qs, List<long> credIds) =>
+            pm.GetEntities<A2Cv1_1_Variant>(Where<A2Cv1_1_Variant>(("Api2CartCredId", Op.In, credIds),
+                ("RtProductid", Op.GT, 0L)), qs)
+                .Where(w => w.RtProductid > 0).Select(s => s.RtProductid.Value).Distinct().ToList();
     }
 
     /// <summary>
